A subclass of the exchange item view can react when the icon name or the exchange state changes, but not when the name changes: the name only goes straight into a text component. Subclasses should get an overridable NameChanged(string) hook as well, on by default, with its own inspector toggle and only-when-changed setting, independent of the name text binding. The existing name text must keep working.

The view treats its three bound properties unevenly. IconName and IsExchange changes reach virtual methods that a subclass can override, while the name is bound directly to the Text held in _NameInput. That is enough for showing the string, but nothing in the class tells a subclass that the name has changed. A view that wants to resize a label, recolour it or refresh something derived from the name has to set up its own subscription. ExchangeItemView already overrides both IconNameChanged and IsExchangeChanged, so an override is clearly how this program expects a view to react.

I want the same shape for the name: an empty virtual NameChanged, fed by BindProperty<string> on NameProperty. Replacing the direct text binding with a hook that writes the text would be the other route, but then any subclass that overrides the method without calling base would lose its label. Keeping the text binding and adding a second, separate one avoids that. It also needs its own toggle, _BindNameChanged, because a view with no name text may switch the text binding off and still care about the value. Reusing the existing name toggle would tie the two together for no benefit.

Take a bound view whose model name goes from "Ticket" to "Ticket x2". Today the text binding handles the new string and no method of the view runs. With the new binding, NameChanged is also called with "Ticket x2"; the base version does nothing, so a view that does not override it looks the same. If _BindNameChanged is false, the hook stays silent and the outcome is exactly today's. I put the new binding last in Bind, after the IsExchange one, so the order of the existing bindings does not move. The text is then probably already updated when the hook runs, though that depends on subscribers being notified in order, and a subclass should rely on the argument instead.

_NameOnlyWhenChanged is forwarded just as _IsExchangeOnlyWhenChanged is, and starts as false, so the hook is probably also called once with the current name at bind time. It is a new field, so it needs no FormerlySerializedAs. The toggle starts as true like its siblings, which has one consequence: a view with every older toggle off now still touches ExchangeItem in Bind, and therefore needs a model there unless the new toggle is off too. A subclass that already declares its own NameChanged(string) would get a hiding warning, which is worth a quick search. The header comment lists which changes go to hooks, so it has to mention the name.

A test should bind a small subclass that records its arguments, change the name and expect the new string in NameChanged. It should repeat this with _BindName off, to show that the two are independent, and with _BindNameChanged off, expecting no call at all while the text still follows the model.

@@ -1,8 +1,8 @@
 /*
  * Base view for an ExchangeItemViewModel. InitializeViewModel copies five hidden serialized fields
- * into a new model. Bind checks each toggle left on: it routes IconName and IsExchange changes to
- * virtual hooks and binds the name text directly to NameProperty. Type and Id are only seeded and
- * never bound. The hooks are empty, so subclasses decide what a change does.
+ * into a new model. Bind checks each toggle left on: it routes IconName, IsExchange and Name changes
+ * to virtual hooks, and it also binds the name text directly to NameProperty. Type and Id are only
+ * seeded and never bound. The hooks are empty, so subclasses decide what a change does.
  */
 namespace TaldeTec
 {
@@ -57,6 +57,17 @@
         protected bool _IconNameOnlyWhenChanged;
         [HideInInspector, FormerlySerializedAs("_Nameinput"), UFGroup("Name"), SerializeField]
         protected Text _NameInput;
+        /// <summary>
+        /// Enables the NameChanged hook. It is separate from _BindName, so a view without a name text
+        /// can still react to the name.
+        /// </summary>
+        [UFToggleGroup("NameChanged"), HideInInspector]
+        public bool _BindNameChanged = true;
+        /// <summary>
+        /// Forwarded as onlyWhenChanged for the NameChanged binding.
+        /// </summary>
+        [HideInInspector, SerializeField, UFGroup("NameChanged")]
+        protected bool _NameOnlyWhenChanged;
         [UFGroup("IsExchange"), FormerlySerializedAs("_IsExchangeonlyWhenChanged"), SerializeField, HideInInspector]
         protected bool _IsExchangeOnlyWhenChanged;
 
@@ -93,6 +104,18 @@
             {
                 this.BindProperty<bool>(this.ExchangeItem.IsExchangeProperty, new Action<bool>(this.IsExchangeChanged), this._IsExchangeOnlyWhenChanged);
             }
+            if (this._BindNameChanged)
+            {
+                this.BindProperty<string>(this.ExchangeItem.NameProperty, new Action<string>(this.NameChanged), this._NameOnlyWhenChanged);
+            }
+        }
+
+        /// <summary>
+        /// Called for name changes in addition to the direct text binding, so an override does not
+        /// have to update the name text itself.
+        /// </summary>
+        public virtual void NameChanged(string arg1)
+        {
         }
 
         public virtual void IconNameChanged(string arg1)
